Combat statistics hold several figures that all describe the same hit: a running total, a record, and breakdowns by enemy. Today whoever handles a hit must update each of them separately, and missing one leaves the figures contradicting each other. We want a single hit, dealt or taken, to be countable in one step that keeps every related figure consistent. Blows that do no damage should leave no trace.

One hit dealt concerns four members of CombatStatistics: TotalDamageDealt, HighestSingleHitDealt, DamageDealtByEnemyId and HighestHitDealtByEnemyId. One hit taken concerns three: TotalDamageTaken, HighestSingleHitTaken and DamageTakenByEnemyId. All of them are plain settable properties, and nothing in the class ties them together. The rule that they move as a group therefore has to live in whatever code handles a hit, and a caller that forgets one of them gets no warning.

Take a fresh player who hits "goblin" for 12 and then for 7. A caller that adds to the total and to DamageDealtByEnemyId but overlooks the records ends with 19 in both sums, while HighestSingleHitDealt is still 0 and HighestHitDealtByEnemyId has no "goblin" key. With RecordHitDealt called twice, both sums are 19 and both records are 12, because the second hit goes through Math.Max and does not lower the first. If the goblin then strikes back for 5, RecordHitTaken sets the total, the highest hit and the goblin's own figure on the taken side to 5.

I put this on CombatStatistics because it owns every figure involved. Computing TotalDamageDealt by summing the dictionary would also prevent drift, but it would take away a setter that saved data and existing callers probably rely on. Methods leave the properties exactly as they are, so code that assigns them directly keeps working. There is no per-enemy record for hits taken, and I am not adding one: it would be a new stored figure, which is a separate decision. The short summary on HighestSingleHitDealt says how it relates to the per-enemy record, since those two are the easiest pair to let slip apart.

Zero damage needs care. The bestiary treats an enemy as met when its id is merely present in DamageDealtByEnemyId or DamageTakenByEnemyId, so writing a 0 would reveal an entry through a blow that did nothing. Both methods return early when damage is zero or less, which also stops a negative amount from shrinking a lifetime total. A first hit on an enemy has no key yet, and GetValueOrDefault supplies the 0 to build on. I update the dictionaries before the totals, so a null id throws while the totals are still untouched.

Tests should pin the 12-then-7 sequence across all four dealt figures, and a larger hit on a second enemy that raises the overall record but leaves the goblin's at 12. They should also check that a hit taken changes nothing on the dealt side, and that damage of 0 or -3 changes no number and creates no key. Whatever handles damage today still has to be moved over to these methods, and it must then stop updating the same figures itself, or hits would count twice.

@@ -59,12 +59,49 @@
     /// </summary>
     public long TotalDamageDealt { get; set; }
     public long TotalDamageTaken { get; set; }
+    /// <summary>
+    /// Largest single hit across all enemies. RecordHitDealt keeps it in step with
+    /// HighestHitDealtByEnemyId.
+    /// </summary>
     public long HighestSingleHitDealt { get; set; }
     public long HighestSingleHitTaken { get; set; }
     public Dictionary<string, long> MonstersKilledByMonsterId { get; set; } = new();
     public Dictionary<string, long> DamageDealtByEnemyId { get; set; } = new();
     public Dictionary<string, long> DamageTakenByEnemyId { get; set; } = new();
     public Dictionary<string, long> HighestHitDealtByEnemyId { get; set; } = new();
+
+    /// <summary>
+    /// Counts one hit on an enemy in the totals and in both highest-hit records. Damage of zero or
+    /// less is not counted and leaves no key behind for that enemy.
+    /// </summary>
+    public void RecordHitDealt(string enemyId, long damage)
+    {
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        DamageDealtByEnemyId[enemyId] = DamageDealtByEnemyId.GetValueOrDefault(enemyId) + damage;
+        HighestHitDealtByEnemyId[enemyId] = Math.Max(HighestHitDealtByEnemyId.GetValueOrDefault(enemyId), damage);
+        TotalDamageDealt += damage;
+        HighestSingleHitDealt = Math.Max(HighestSingleHitDealt, damage);
+    }
+
+    /// <summary>
+    /// Counts one hit from an enemy in the totals and in the highest-hit record. Damage of zero or
+    /// less is not counted and leaves no key behind for that enemy.
+    /// </summary>
+    public void RecordHitTaken(string enemyId, long damage)
+    {
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        DamageTakenByEnemyId[enemyId] = DamageTakenByEnemyId.GetValueOrDefault(enemyId) + damage;
+        TotalDamageTaken += damage;
+        HighestSingleHitTaken = Math.Max(HighestSingleHitTaken, damage);
+    }
 }
 
 public sealed class EconomyStatistics
